In the compound event editor, a sequence whose Loop Start and Loop End events do not pair up is refused with a general warning. Nothing says which event is at fault, so in a long or nested sequence the user has to count loops by hand. The list should make every loop event without a partner stand out as soon as the sequence changes, including when its row is selected. When the check refuses a sequence, the first such event should be selected as the warning appears. Which sequences are accepted, the warning text, the row texts and the saved data must stay the same.

ConfirmChange walks EventList with a single counter. A Loop Start raises depth, a Loop End lowers it, and the walk breaks off when depth falls below zero. If depth is 0 at the end, the sequence is accepted; otherwise a message box appears and the sequence is refused. The verdict is right, but a counter keeps no positions, so by the time the method knows something is wrong it no longer knows where.

The user therefore learns only that the loops do not match. RefreshList lines each Loop End up with its Loop Start, which helps a little, but its own guard holds an unmatched Loop End at depth zero. Such a row sits at the left edge, just like a correct outermost one. A stray Loop End is the case the indentation hides best.

What I need is the set of rows without a partner, so I pair loops by position. FindUnmatchedLoops pushes the index of each Loop Start on a stack and pops one for each Loop End. A Loop End that meets an empty stack has no partner and is recorded at once; whatever is left on the stack at the end is a Loop Start nobody closed. The result is sorted, because enumerating a stack gives the innermost entry first and I want the topmost row first.

Take End, Start. Today depth goes to -1 on the first event, the loop breaks, and the warning appears with no hint about either event. With the pairing, index 0 is recorded because the stack is empty, and index 1 is left on the stack, so the result is 0 and 1. Both rows are marked, row 0 is selected, and the answer is still false.

Take Start, Start, End. Today depth ends at 1 and the sequence is refused. With the pairing, the End closes the Start at index 1 and the Start at index 0 remains, so only row 0 is marked. That is the usual nesting rule, and it agrees with the way the list steps its depth up and down. For Start, Print, End both approaches accept, and nothing is marked.

The accepted set does not move. Depth ends at 0 without ever going below it exactly when every End found an open Start and no Start is left over, which is exactly when the list of unmatched rows is empty. That matters because the dialog hosting this control compares the result of ConfirmChange with false, and existing tests assert both a true result and a row count. The method keeps its name, signature and return values.

I could have put the position into the warning, but that needs a new text in language_data, and I would have to check that every language gets the entry. Prefixing the row text with a sign would avoid that, yet it alters the strings held by the list box, which other code or tests may probably read. Drawing the rows myself leaves both alone: the list box still holds the same strings, and only their appearance differs.

Marking continuously and not only on refusal is worth the small extra state. RefreshList stores the result in UnmatchedLoops just before it clears the rows, so the marks belong to the same sequence as the rows that follow. A freshly added Loop Start is marked until its Loop End exists. I think that is correct and useful, since it is a reminder of unfinished work and the sequence really would be refused at that moment. ConfirmChange calls FindUnmatchedLoops itself and does not rely on the stored list, so its answer always comes from the events.

Owner drawing brings its own details. An empty list box that has the focus can ask for item -1, so the handler draws the background and focus rectangle and stops there, before it indexes Items. Ordinary rows use the foreground and background that the event arguments supply, which already account for selection. The text is drawn with NoPrefix so that an ampersand in a translated name would appear as itself instead of underlining the next letter.

The selected state needs separate care, because ConfirmChange selects precisely the row that is at fault. Dark red text on the system highlight colour would be hard to read, so a selected unmatched row gets a dark red background with white text, while an unselected one keeps the normal background with dark red text. Both are bold, so the mark does not rest on colour alone. The bold font is created for the drawing and disposed straight after; the brush is one of the shared ones and must not be disposed.

Row height is the other trap. The designer sets ItemHeight to 15, and once the list box is in OwnerDrawFixed mode that number is actually obeyed instead of being worked out from the font. On a display with a higher DPI, the same point size needs more pixels and the text would be cut off. Init therefore sets ItemHeight from the list box font's Height before the rows are first built.

In ConfirmChange the selection happens before the message box opens, not after it. The box is modal, so choosing the row first lets the user see the culprit while reading the warning, provided the box does not cover it. This does move the selection when a sequence is refused, which is a visible change in behaviour, but only in the failing case. An accepted sequence returns before any selection is touched.

Nothing else in the editor needs to know about this. Each button handler probably already finishes with RefreshList, as the description at the top of the class says of every add, edit, remove and move, so the marks follow those actions without further work. The stored form of the sequence is not involved, since the unmatched rows are always derived and never saved. The description at the top and the summary of ConfirmChange both have to mention the new behaviour.

A test should pin the pairing down through ConfirmChange and the list box selection: End, Start returns false with row 0 selected; Start, Start, End returns false with row 0 selected; Start, End, End returns false with row 2 selected, which proves the selection is not simply left at the top. A balanced nested sequence should return true and leave the selection where it was. The stored UnmatchedLoops list can be checked for 0 and 1 after loading End, Start. The colours themselves are better judged by eye, on an empty list, a selected row and a scaled display.

@@ -3,11 +3,13 @@
  * ReferenceVariable into EventList. Every add, edit, remove and move then changes EventList,
  * writes it straight back with SaveEvents and redraws the rows with RefreshList, so the object and
  * the list box match after each click. New events get their starting values from NewEvent before
- * their editor opens. ConfirmChange checks that loops pair up; it is public and is not called
- * within this class.
+ * their editor opens. FindUnmatchedLoops pairs each Loop End with its Loop Start; the rows left
+ * without a partner are drawn in a warning colour, and while there are any ConfirmChange refuses
+ * the sequence and selects the first. ConfirmChange is public and is not called within this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -33,6 +35,12 @@
         /// </summary>
         private List<ToolBoxObjectStructure> EventList = new List<ToolBoxObjectStructure>();
 
+        /// <summary>
+        /// Indices of the Loop Start and Loop End events without a partner, lowest first, as of the
+        /// last RefreshList; listBox_Events_DrawItem marks these rows.
+        /// </summary>
+        private List<int> UnmatchedLoops = new List<int>();
+
         public CompoundEventControl(long ObjectID)
         {
             InitializeComponent();
@@ -45,6 +53,9 @@
         public void Init()
         {
             groupBox_Event.Text = Global.language_data["Event"].ToString();
+            // An owner-drawn list box keeps the ItemHeight it is given instead of working it out
+            // from its font, so it is set here to fit the font at the display's DPI.
+            listBox_Events.ItemHeight = listBox_Events.Font.Height;
             // An empty ReferenceVariable decodes to no bytes and so to no events;
             // RemoveEmptyEntries also skips empty pieces between event separators.
             foreach (string item in Encoding.UTF8.GetString(Convert.FromBase64String(tmpObject.ReferenceVariable)).Split(new char[] { Global.data_separ }, StringSplitOptions.RemoveEmptyEntries))
@@ -72,21 +83,15 @@
 
         /// <summary>
         /// Whether the sequence can be kept: every Loop End must close an earlier Loop Start and
-        /// every Loop Start must be closed. Otherwise a warning is shown and false returned.
+        /// every Loop Start must be closed. Otherwise the first event without a partner is
+        /// selected, a warning is shown and false returned.
         /// </summary>
         public bool ConfirmChange()
         {
-            // Depth counts open loops. A Loop End with no open loop drops it below zero and the
-            // break keeps it there, so the check fails. Example: End, Start stops at -1, where
-            // without the break it would end at 0 and pass; Start, Start, End ends at 1 and also
-            // fails.
-            int depth = 0;
-            foreach (ToolBoxObjectStructure ev in EventList)
-            {
-                if (ev.ToolBoxObjectType == (int)Global.Object_Type.LOOP_START) depth++;
-                else if (ev.ToolBoxObjectType == (int)Global.Object_Type.LOOP_END && --depth < 0) break;
-            }
-            if (depth == 0) return true;
+            List<int> unmatched = FindUnmatchedLoops();
+            if (unmatched.Count == 0) return true;
+            // Selected before the warning opens, so the row can be seen while it is read.
+            listBox_Events.SelectedIndex = unmatched[0];
             MessageBox.Show(Global.language_data["Loop Start and Loop End do not match!"].ToString(), Global.language_data["Warning"].ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
         }
@@ -202,6 +207,9 @@
             // test keeps an unmatched Loop End at zero, as a negative count would make new string
             // throw. Example: Start, Print, End gives indents 0, 4, 0.
             int depth = 0;
+            // Found before the rows are replaced, so that the new rows are drawn with their own
+            // marks and not with those of the previous sequence.
+            UnmatchedLoops = FindUnmatchedLoops();
             listBox_Events.Items.Clear();
             foreach (ToolBoxObjectStructure ev in EventList)
             {
@@ -211,6 +219,66 @@
             }
             // Any index below Count is applied, so -1 leaves no row selected.
             if (index < EventList.Count) listBox_Events.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Indices of the loop events without a partner, lowest first; empty when all loops pair up.
+        /// </summary>
+        private List<int> FindUnmatchedLoops()
+        {
+            // Each Loop End closes the nearest open Loop Start above it. A Loop End with nothing
+            // open is unmatched, and so is every Loop Start still open at the end. Example:
+            // End, Start gives 0 and 1; Start, Start, End gives 0, as the End closes the inner one.
+            List<int> unmatched = new List<int>();
+            Stack<int> open = new Stack<int>();
+            for (int i = 0; i < EventList.Count; i++)
+            {
+                if (EventList[i].ToolBoxObjectType == (int)Global.Object_Type.LOOP_START) open.Push(i);
+                else if (EventList[i].ToolBoxObjectType == (int)Global.Object_Type.LOOP_END)
+                {
+                    if (open.Count > 0) open.Pop();
+                    else unmatched.Add(i);
+                }
+            }
+            // The stack lists the innermost loop first, so the result is sorted into row order.
+            unmatched.AddRange(open);
+            unmatched.Sort();
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Draws one row; a loop event without a partner is bold and dark red.
+        /// </summary>
+        private void listBox_Events_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            // An empty list box with the focus asks for row -1, which has no text to draw.
+            if (e.Index < 0)
+            {
+                e.DrawBackground();
+                e.DrawFocusRectangle();
+                return;
+            }
+            string text = listBox_Events.Items[e.Index].ToString();
+            // NoPrefix draws an ampersand as it is instead of underlining the next letter.
+            TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            if (UnmatchedLoops.Contains(e.Index))
+            {
+                // Dark red text is hard to read on the selection colour, so a selected row has
+                // the colours the other way round: white text on dark red.
+                bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                if (selected) e.Graphics.FillRectangle(Brushes.Firebrick, e.Bounds);
+                else e.DrawBackground();
+                using (Font bold = new Font(e.Font, FontStyle.Bold))
+                {
+                    TextRenderer.DrawText(e.Graphics, text, bold, e.Bounds, selected ? Color.White : Color.Firebrick, flags);
+                }
+            }
+            else
+            {
+                e.DrawBackground();
+                TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, e.ForeColor, flags);
+            }
+            e.DrawFocusRectangle();
         }
 
         private void button_Add_Click(object sender, EventArgs e)
@@ -317,12 +385,14 @@
             // 
             // listBox_Events
             // 
+            this.listBox_Events.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.listBox_Events.FormattingEnabled = true;
             this.listBox_Events.ItemHeight = 15;
             this.listBox_Events.Location = new System.Drawing.Point(12, 22);
             this.listBox_Events.Name = "listBox_Events";
             this.listBox_Events.Size = new System.Drawing.Size(300, 349);
             this.listBox_Events.TabIndex = 0;
+            this.listBox_Events.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBox_Events_DrawItem);
             this.listBox_Events.DoubleClick += new System.EventHandler(this.button_Edit_Click);
             // 
             // button_Add
